Saving a record opened with Open_Row can quietly change data the user never touched. Fields are filled with each value's ordinary text, so dates and decimals show up in the local format, and Save writes that text back. A stored date such as 2024-03-05 can come back as "05.03.2024 00:00:00", and 1.5 as "1,5". A column that was NULL comes back as an empty string. Drop-down lookups have the same problem with their items. Opening a row and saving it unchanged should leave it exactly as stored, whatever the user's regional settings are.

Open_Row fills each field with `row[c].ToString()`. Save hands the trimmed texts to Save_Row. Save_Row deletes the old row and inserts every field as a string inside one transaction. The whole round trip depends on the text a field shows being the same value the table holds, and for several column types it is not.

The first case is dates. The SQLite provider probably turns DATETIME and DATE columns into DateTime when it fills the DataTable. `ToString()` on a DateTime uses the current culture and always adds a time. A German user opening a row whose date is stored as 2024-03-05 sees "05.03.2024 00:00:00". Saving writes that exact string back into the column. Other programs sorting or comparing those dates as text now see something different, and reading it back as a date depends on whose culture wrote it.

The second case is decimal numbers, for the same reason. A REAL column holding 1.5 shows "1,5" under a comma culture. SQLite's numeric affinity cannot turn "1,5" into a number, so it is stored as text. The column quietly changes type for that row.

The third case is NULL. `DBNull.ToString()` is "", so a NULL column shows an empty box and goes back as ''. Any query testing IS NULL stops matching that row after a save the user did not mean as an edit.

Lookup has the same weakness in its items. It adds `r[0]` as raw objects, so the combo shows them through ToString as well. Picking a date or decimal from the list would write the local form.

I want one formatting function that the fields and the lookup items both use. Dates use the invariant pattern "yyyy-MM-dd", or "yyyy-MM-dd HH:mm:ss.FFFFFFF" when there is a time of day. The F specifiers drop trailing zeros, and the dot too when the fraction is zero, so 10:30 gives "2024-03-05 10:30:00". Other IFormattable values use `ToString(null, CultureInfo.InvariantCulture)`, which covers double, decimal and the integer types. DBNull and null become "" as before. Anything else keeps its plain ToString, so strings, booleans and byte arrays show exactly what they show now. That needs a `using System.Globalization`.

I also thought about formatting in the Record_Form constructor instead. But the constructor takes a `Func<string, string>`, and several callers build forms from plain strings, for example from configuration settings. The problem belongs to loading a DataRow, so the fix goes where DataRow values are turned into text: Open_Row and Lookup.

For NULLs, I considered having Save_Row turn every empty value into NULL. That would change what other callers store. House entry calls `Save_Row(House, "House_BL", null, copy)` and writes its blanks as empty strings today, and the task is not to change them. So Open_Row will keep the NULLs itself. After the check has run, it passes Save_Row a copy of the values where a field is null if its column was NULL in the loaded row and it is still empty. A new row (row == null) passes the values exactly as typed, as now. A field the user filled passes as typed. A column that held '' stays '', because `IsNull` is false for it. The check callback still sees the blanks as "" strings, so House_Check and the like get the same dictionary as today. Save_Row only needs to write a null value as `DBNull.Value` rather than a bare null object. Whether the DBLayer_Value.Insert helper already maps null to NULL is probably so but would still have to be checked, and writing DBNull makes it explicit. Existing callers never pass nulls, because Save builds its dictionary from `Text.Trim()`, so for them nothing changes.

The key column needs some care. Save_Row refuses an empty key with `string.IsNullOrEmpty`, which also catches a null. So a blank key whose column was NULL is still refused with "must not be empty", as before. The duplicate test compares `values[key] != oldKey`, and keys are normally text, so the invariant format does not touch them.

Take a row {Code: "A", Rate: 1.5, Due: 2024-03-05, Note: NULL} opened under a comma-decimal culture and saved without changes. Today the fields read "1,5", "05.03.2024 00:00:00" and "". The insert writes Rate as the text '1,5', Due as '05.03.2024 00:00:00' and Note as ''. After the change the fields read "1.5", "2024-03-05" and "". The insert writes 1.5, which affinity stores as a real, then '2024-03-05', then NULL. Under an invariant or English culture, only the date format and the NULL handling differ from today.

There are edge cases. A date stored with an explicit midnight time, such as "2024-03-05 00:00:00", is shown and saved as "2024-03-05". Both read back as the same DateTime, and I accept that. A trailing-space key and trimming behave as they do now. If the user types a value that is all spaces into a NULL column, Save trims it to "" and it is kept as NULL, which matches the intent.

A test should open a row with a decimal, a date and a NULL under a non-invariant culture, call Save without touching the fields, and assert that the stored values are unchanged. That includes `IS NULL` still matching and `typeof(Rate)` still being real. A second case should fill the NULL column and check that the typed text is stored. A third should confirm that a Lookup over a date column offers invariant text.

@@ -2,12 +2,15 @@
  * A generic MDI child that edits one record as labelled text boxes. Its save callback gets the
  * trimmed values by column name and returns null on success or a reason for refusing. Lookup swaps
  * a box for a drop-down after the form is built. Open_Row loads a table row through DBLayer_Value
- * and wires saving to Save_Row, which replaces the row inside one transaction.
+ * and wires saving to Save_Row, which replaces the row inside one transaction. Values read from
+ * the row are shown in an invariant form and a NULL that is left blank goes back as NULL, so
+ * saving a row unchanged leaves it as it was stored, whatever the user's regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -54,7 +57,9 @@
             // Call this after the constructor, for a column that is already in Fields. The combo
             // keeps the current text and still accepts typed values.
             ComboBox combo = new ComboBox { Name = column, Text = Fields[column].Text, Width = 300 };
-            combo.Items.AddRange(rows.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            // Items use the same text as Open_Row's fields, so a picked date or number is saved
+            // in the form the table stores, not in the user's local format.
+            combo.Items.AddRange(rows.Rows.Cast<DataRow>().Select(r => (object)Text_Of(r[0])).ToArray());
             Control box = Fields[column];
             box.Parent.Controls.Add(combo);
             // The combo takes the box's place in the panel's order, so the label and field pairs
@@ -87,11 +92,12 @@
             string where = key == null ? "1 = 1" : "[" + key + "] = @p0";
             DataTable table = trx.Get_DataTable("SELECT * FROM [" + trx.SQL_Table + "] WHERE " + where + " LIMIT 1", keyValue);
             DataRow row = table.Rows.Count > 0 ? table.Rows[0] : null;
-            // The check runs first and its error wins. For a row that did not exist, oldKey is
-            // null, so Save_Row deletes nothing and just inserts.
+            // The check runs first and its error wins, and it sees blanks as typed. For a row that
+            // did not exist, oldKey is null, so Save_Row deletes nothing and just inserts. Blanks
+            // in columns the row held as NULL are written back as NULL.
             Record_Form form = new Record_Form(parent, title, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
-                c => row == null ? "" : row[c].ToString(),
-                readOnly ? (Func<Dictionary<string, string>, string>)null : values => (check == null ? null : check(values)) ?? Save_Row(trx, key, row == null ? null : keyValue, values));
+                c => row == null ? "" : Text_Of(row[c]),
+                readOnly ? (Func<Dictionary<string, string>, string>)null : values => (check == null ? null : check(values)) ?? Save_Row(trx, key, row == null ? null : keyValue, Keep_Nulls(row, values)));
             form.Show();
             return form;
         }
@@ -117,11 +123,37 @@
                 DBLayer_Value.Command(conn, "DELETE FROM [" + trx.SQL_Table + "]" + where, new object[] { oldKey }).ExecuteNonQuery();
                 string[] columns = values.Keys.ToArray();
                 // Every form field is written as a column, so the form's columns must match the
-                // table's.
-                DBLayer_Value.Insert(conn, trx.SQL_Table, columns, columns.Select(c => (object)values[c]).ToArray());
+                // table's. A null value is written as NULL.
+                DBLayer_Value.Insert(conn, trx.SQL_Table, columns, columns.Select(c => values[c] == null ? DBNull.Value : (object)values[c]).ToArray());
                 trans.Commit();
             }
             return null;
         }
+
+        // The text a field shows for a stored value. Dates and numbers use the invariant culture,
+        // so saving them back writes what the table stores and not the user's local format:
+        // 2024-03-05 stays 2024-03-05 where ToString could give 05.03.2024 00:00:00, and 1.5
+        // stays 1.5 where a comma culture would give 1,5. Other values keep their ToString.
+        static string Text_Of(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            IFormattable number = value as IFormattable;
+            return number != null ? number.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        // Blanks in columns the row held as NULL go back as null, so Save_Row writes NULL there
+        // instead of an empty string. A new row, or a field the user filled, is passed as typed.
+        static Dictionary<string, string> Keep_Nulls(DataRow row, Dictionary<string, string> values)
+        {
+            if (row == null)
+                return values;
+            return values.ToDictionary(v => v.Key, v => string.IsNullOrEmpty(v.Value) && row.Table.Columns.Contains(v.Key) && row.IsNull(v.Key) ? null : v.Value);
+        }
     }
 }
